The AffectedRows value for a status row in the old single-key layout is read out of the free-text Info column. Today the count is taken only when the text after "Records affected: " is exactly a number. If the writer added anything after the count, such as a trailing sentence, a note in brackets or a second figure, the row reads as 0 affected rows, which looks the same as a run that touched nothing. The count should be read even when text follows it. A signed value such as -1 should still come through as it does now.

For the AffectedRows field, GetFieldValue calls ParseAffectedRows on row.Values[4], the Info text. This layout has no column for the count. ParseAffectedRows looks for the first "Records affected: " and slices everything from the end of that marker to the end of the string. It passes that whole tail to Utilities.ParseIntOrDefault with a default of 0. A missing marker or null Info gives 0, which is correct. The weakness is in the tail. It is never cut down to the number, so whatever follows the count is handed to the parser as well.

The doc example "Done. Records affected: 42" works only because the count is the last thing in the string. With "Records affected: 42 (3 skipped)" the marker is at index 0. The slice starts at 18 and the parser receives "42 (3 skipped)". ParseIntOrDefault is probably a TryParse-style wrapper, so it rejects that and the field reads 0. The same probably happens with a trailing period or another clause. Info is free text written by an older version and shown to people, so extra text after the count is quite likely. A wrong 0 is worse than an error here, because it looks like a real result.

What I want is to read the integer at the start of the tail and ignore whatever comes after it. I'll write a small private helper that takes the sliced tail and skips leading spaces. It accepts one optional '-' and then collects a run of ASCII digits. It returns that span, or null when there are no digits. ParseAffectedRows calls ParseIntOrDefault only when the helper returns something, so the result no longer depends on how the parser treats an empty or sign-only string. It keeps 0 as the count in that case.

I thought about using IndexOf to find the next space and cutting there. That fails for "42." or "42)" and for a line break, so a character scan is simpler and exact. I also thought about a regular expression. The file uses nothing like that anywhere, and a loop over characters fits its step-by-step style. I keep StringSlicer.SliceFrom for the tail because it is already how the code takes the text after the marker.

I keep the sign on purpose. A writer could well have stored -1 for a statement with no row count, and the whole tail "-1" probably parses to -1 today. If I scanned only digits, that case would quietly turn into 0. With the optional minus, "Records affected: -1" still gives -1. A lone "-" or "- 5" yields no digits right after the sign, so the helper returns null and the count stays 0. Leading spaces are skipped, so a double space after the colon still works. Overflow, such as a very long run of digits, is still left to ParseIntOrDefault, which probably falls back to the default of 0 as it does today.

The marker string is now used in two expressions in ParseAffectedRows, and its length sets where the slice starts. I'll lift it into a private constant beside the other static state, so the search and the offset cannot drift apart. The field-name switch in GetFieldValue is unchanged except for its comment on AffectedRows. That comment should now say that only the count after the marker is read and any trailing text is ignored. The doc comment on ParseAffectedRows needs the same correction, plus an example with trailing text.

Nothing else moves. Only the first occurrence of the marker is used, as before. The other fields, the SELECT list, the column table and the exception for unknown fields are untouched. StatusTable only builds this class as a prototype, so no caller signature changes.

A test should pin these down: "Done. Records affected: 42" still gives 42. "Records affected: 42 (3 skipped)" and "Records affected: 42." give 42. "Records affected: -1" gives -1. "Records affected: none" and "Records affected: -" give 0. Text with no marker and null Info give 0. A string with two markers should take the first count.

@@ -24,6 +24,12 @@
             new ColumnInfo(4, "", "", "", "", "Status", null, 16, 1, -1, -1, false, false, false, true, true, false, false, null, null, null),
             new ColumnInfo(5, "", "", "", "", "Info", null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null)
         };
+
+        /// <summary>
+        /// Marker written into Info before the affected-row count; ParseAffectedRows reads the
+        /// integer that follows the first occurrence.
+        /// </summary>
+        private const string AffectedRowsPrefix = "Records affected: ";
 
         private ConnectionBase connection;
 
@@ -125,6 +131,8 @@
                                                 if (field.Equals("AffectedRows")) {
                                                     // The affected-row count is not a column in this
                                                     // layout, so it is parsed out of the Info text.
+                                                    // Only the integer after the marker is read; any
+                                                    // text written after the count is ignored.
                                                     value = ParseAffectedRows((string)row.Values[4]);
                                                 } else {
                                                     if (field.Equals("Other")) {
@@ -148,18 +156,21 @@
         }
 
         /// <summary>
-        /// Takes the text after the first "Records affected: " and parses it, defaulting to 0.
-        /// Example: "Done. Records affected: 42" finds the prefix at index 6 and slices from 6 + 18
-        /// = 24, giving "42" and so 42. Null text, or text without the prefix, gives 0.
+        /// Takes the text after the first "Records affected: " and parses the integer at its
+        /// start, defaulting to 0. Example: "Done. Records affected: 42" finds the prefix at index
+        /// 6 and slices from 6 + 18 = 24, giving "42" and so 42. Text after the count is ignored,
+        /// so "Records affected: 42 (3 skipped)" also gives 42. Null text, text without the
+        /// prefix, or a prefix not followed by a number, gives 0.
         /// </summary>
         private static int ParseAffectedRows(string info) {
             int count = 0;
             if (info != null) {
-                string prefix = "Records affected: ";
-                int index = info.IndexOf(prefix);
+                int index = info.IndexOf(AffectedRowsPrefix);
                 if (index > -1) {
-                    string digits = StringSlicer.SliceFrom(info, index + prefix.Length);
-                    count = Utilities.ParseIntOrDefault(digits, 0);
+                    string digits = LeadingInteger(StringSlicer.SliceFrom(info, index + AffectedRowsPrefix.Length));
+                    if (digits != null) {
+                        count = Utilities.ParseIntOrDefault(digits, 0);
+                    }
                 }
             }
             int result = count;
@@ -190,5 +201,32 @@
             result = id;
             return result;
         }
+
+        /// <summary>
+        /// Returns the integer written at the start of text after any leading spaces: an optional
+        /// '-' followed by a run of ASCII digits. "42 (3 skipped)" gives "42" and "-1." gives "-1".
+        /// Returns null when no digit follows, as in "none" or "-".
+        /// </summary>
+        private static string LeadingInteger(string text) {
+            int start = 0;
+            while (start < text.Length && text[start] == ' ') {
+                start = start + 1;
+            }
+            int end = start;
+            if (end < text.Length && text[end] == '-') {
+                end = end + 1;
+            }
+            int digitsStart = end;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+                end = end + 1;
+            }
+            string result;
+            if (end > digitsStart) {
+                result = text.Substring(start, end - start);
+            } else {
+                result = null;
+            }
+            return result;
+        }
     }
 }
